Working through a claim's errors takes needless clicking. After a save the form stays on the error just saved, even when it is now complete, and a claim always opens on its first tab, so the analyst has to scan the icons for what is left. A page should be able to set `StepThroughIncomplete` on the control, off by default. With it on, an editable claim opens at its first incomplete error, and a save that completes an error moves to the next incomplete one, wrapping round to earlier tabs. Read-only claims, failed validation and unfinished saves stay put.

The control already knows which errors still need work, but it only uses that knowledge to paint icons. Each tab gets a complete or an incomplete picture from `isSubmit`, and nothing else acts on the difference. Someone working through a claim has to read the pictures and click the right tab, once on opening and again after every save.

In the save branch of `bt_OnCommand`, the code calls `UpdateItem(true)`, puts the form back in edit mode and then calls `RefreshMenuTab_Image`. The existing comment says that the tabs and their selection are kept, and that is the intent. So a save that finishes an error turns its icon to complete and leaves the analyst looking at finished work. On opening, the rebuild selects `Items[0]` whatever its state.

I want this to be a choice made by the hosting page, not a new default. At least one page calls `refresh(uniqueclaimno, analyticstageno)` today, and another declares the control as well, so a silent jump after a save could surprise people used to staying put. A boolean property that starts out false leaves both pages exactly as they are, and the signature of `refresh` does not change.

I keep the property in `ViewState`. A page that sets it in markup would get it again on each request anyway, but a page that sets it in code on the first load only would lose a plain field by the time the save posts back. With no stored value the getter returns false, so the default needs no initialisation.

The next question is how to tell whether a tab is incomplete. I could run the tab query again and match rows to items, but `RefreshMenuTab_Image` has just done that work, and the icon is the only trace of the state left on the `MenuItem`. Reading the icon back also guarantees that the control moves to a tab the user sees as incomplete. That matters for an `isSubmit` that is neither "True" nor "False": a rebuild shows it as incomplete, while the refresh leaves the picture alone. The icon covers both cases without a second rule.

Comparing icons means the two paths become meaningful values and not just decoration, so I give them one definition each, `CompleteImageUrl` and `IncompleteImageUrl`, and use those wherever an icon is assigned. If the literals stayed duplicated, a later change to one of them would quietly stop the stepping. The strings themselves keep their present text, so the rendered images do not change.

The search is a single helper that takes a starting index and walks all the tabs once, wrapping with a modulo. Wrapping is deliberate: if somebody skips the second error and finishes the last one, the second is still outstanding and should come up next. A forward-only search would leave it behind. When the menu is empty the loop body never runs, so the modulo never divides by zero, and when nothing is incomplete the selection is left alone.

For opening a claim, I call the helper with 0 only in the branch of `refresh` that switches to edit mode. The tabs are probably rebuilt earlier in that method, so the icons are fresh by then. A claim with stage "0" is only being read, and there is no work to step through, so it keeps opening on the first tab. The selection moves before the `fv_SingleError.DataBind()` that ends the method, so the form is still bound once.

After a save there are two reasons not to move. The first is failed validation: `UpdateItem(true)` skips the update when the page is not valid, and moving then would throw away what was typed. Looking only at the icon is not enough, because an error that was already complete keeps its complete icon while its new input is rejected. So I check `Page.IsValid` first. Since `UpdateItem(true)` consults the same validation state, reading it afterwards adds no new requirement on the button.

The second reason is a save that succeeds but leaves the error incomplete. Probably the stored procedure or form decides when `isSubmit` becomes true, and I do not want to guess at that rule here. If the selected tab does not show the complete icon after the refresh, the control stays where it is. Somebody saving half-finished input keeps their place.

When the control does move, it has to bind the form again. The handler just above the new methods ends by calling `fv_SingleError.DataBind()`, which suggests that the form's data source reads the selected tab, so setting `Selected` and then binding follows the same route as a click. The update has already run by then, so the write still goes to the error that was on screen. The parameter wiring lives in the markup and is worth confirming there.

Take a claim with tabs A complete, B incomplete, C complete and D incomplete, opened at stage "1". Today A is selected. With the property on, the search from 0 passes A and selects B. The analyst skips to D and completes it. Today D stays selected with its new icon. With the property on, D is at index 3, the search starts at 4, which wraps to 0, passes A and lands on B. Completing B then starts the search at 2, finds C, D and A complete, reaches B itself, also complete, and leaves B selected with no extra binding.

With validation failing on A, which already shows the complete icon, both versions stay on A and the typed values survive. The property alone would have moved to B without the validity check, and this is the case I most want a test to hold down. Opening the same claim at stage "0" selects A whether or not the property is set.

Tests should cover the property being off for both opening and saving, the first incomplete tab on opening in edit mode, the first tab in read-only mode, the wrap from the last tab, a valid save that remains incomplete, and a claim whose final error has just been completed. An empty tab list should also go through `refresh` with the property on and leave nothing selected. The comments on the save branch and on the first-tab selection need to mention the new movement, since on their own they would now describe only half of what happens.

@@ -3,7 +3,9 @@
  * error. `refresh` stores the claim number, rebuilds the tabs from `sql_mn_Tab_ErrorCode`, sets
  * the form to read-only or edit mode by analytic stage, and then binds the form. After each form
  * binding, the SOP name list is filtered by the chosen SOP topic and its selection is restored. A
- * save updates the error, keeps the form editable and recolours the tab icons in place.
+ * save updates the error, keeps the form editable and recolours the tab icons in place. A page
+ * that sets `StepThroughIncomplete` also has the control open an editable claim at its first
+ * incomplete error and move on to the next incomplete one when a save completes an error.
  */
 using System;
 using System.Web;
@@ -34,6 +36,25 @@
     /// </summary>
     public string UniqueClaimNo { get { return hf_UniqueClaimNo.Value; } }
 
+    // The icon is also how a tab's state is read back, so every assignment uses these values.
+    private const string CompleteImageUrl = "../images/base/Complete.gif";
+    private const string IncompleteImageUrl = "../images/base/inComplete.gif";
+
+    /// <summary>
+    /// When true, an editable claim opens at its first incomplete error, and a save that completes
+    /// an error moves on to the next incomplete one. The default is false. The value is kept in
+    /// view state, so setting it on the first load is enough.
+    /// </summary>
+    public bool StepThroughIncomplete
+    {
+        get
+        {
+            object stored = ViewState["StepThroughIncomplete"];
+            return stored != null && (bool)stored;
+        }
+        set { ViewState["StepThroughIncomplete"] = value; }
+    }
+
     public void refresh(string uniqueclaimno, string analyticstageno)
     {
         hf_UniqueClaimNo.Value = uniqueclaimno;
@@ -45,7 +66,13 @@
         if (analyticstageno == "0")
             fv_SingleError.ChangeMode(FormViewMode.ReadOnly);
         else
+        {
             fv_SingleError.ChangeMode(FormViewMode.Edit);
+
+            // A read-only claim has no work left to step through, so it stays on the first tab.
+            if (this.StepThroughIncomplete)
+                this.SelectIncompleteTab(0);
+        }
 
         fv_SingleError.DataBind();
     }
@@ -86,8 +113,13 @@
                 fv_SingleError.UpdateItem(true);
                 fv_SingleError.ChangeMode(FormViewMode.Edit);
 
-                // Only the icons are updated, so the existing tabs and their selection are kept.
+                // Only the icons are updated here, so the existing tabs and their selection are
+                // kept.
                 this.RefreshMenuTab_Image();
+
+                // An invalid page means that nothing was saved; moving on would lose the input.
+                if (this.StepThroughIncomplete && Page.IsValid)
+                    this.MoveToNextIncompleteTab();
                 break;
         }
     }
@@ -95,6 +127,44 @@
     protected void mn_Tab_ErrorCode_OnMenuItemClick(object sender, MenuEventArgs e)
     {
         fv_SingleError.DataBind();
+    }
+
+    /// <summary>
+    /// Moves the form to the next incomplete error if the selected one is complete. Expects the
+    /// tab icons to be up to date.
+    /// </summary>
+    private void MoveToNextIncompleteTab()
+    {
+        MenuItem current = mn_Tab_ErrorCode.SelectedItem;
+
+        // An error that was saved but is still incomplete keeps its place.
+        if (current == null || current.ImageUrl != CompleteImageUrl)
+            return;
+
+        if (this.SelectIncompleteTab(mn_Tab_ErrorCode.Items.IndexOf(current) + 1))
+            fv_SingleError.DataBind();
+    }
+
+    /// <summary>
+    /// Selects the first incomplete tab from `start` onwards, wrapping round to the tabs before
+    /// it. Returns false and leaves the selection alone when no tab is incomplete.
+    /// </summary>
+    private bool SelectIncompleteTab(int start)
+    {
+        int count = mn_Tab_ErrorCode.Items.Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            MenuItem item = mn_Tab_ErrorCode.Items[(start + i) % count];
+
+            if (item.ImageUrl == IncompleteImageUrl)
+            {
+                item.Selected = true;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void RefreshMenuTab_Image()
@@ -108,9 +178,9 @@
             for (int i = 0; i < mn_Tab_ErrorCode.Items.Count; ++i)
             {
                 if (row["isSubmit"].ToString() == "True" && mn_Tab_ErrorCode.Items[i].Value.ToString() == row["UniqueErrorNo"].ToString())
-                    mn_Tab_ErrorCode.Items[i].ImageUrl = "../images/base/Complete.gif";
+                    mn_Tab_ErrorCode.Items[i].ImageUrl = CompleteImageUrl;
                 else if (row["isSubmit"].ToString() == "False" && mn_Tab_ErrorCode.Items[i].Value.ToString() == row["UniqueErrorNo"].ToString())
-                    mn_Tab_ErrorCode.Items[i].ImageUrl = "../images/base/inComplete.gif";
+                    mn_Tab_ErrorCode.Items[i].ImageUrl = IncompleteImageUrl;
             }
         }
     }
@@ -131,9 +201,9 @@
                 // Any `isSubmit` text other than "True", including the empty text of a database
                 // null, is shown as incomplete.
                 if (row["isSubmit"].ToString() == "True")
-                    tmpitem.ImageUrl = "../images/base/Complete.gif";
+                    tmpitem.ImageUrl = CompleteImageUrl;
                 else
-                    tmpitem.ImageUrl = "../images/base/inComplete.gif";
+                    tmpitem.ImageUrl = IncompleteImageUrl;
 
                 mn_Tab_ErrorCode.Items.Add(tmpitem);
             }
@@ -141,7 +211,7 @@
             if (mn_Tab_ErrorCode.Items.Count > 0)
             {
                 // The first tab is selected after each rebuild; an empty result leaves no tab
-                // selected.
+                // selected. `refresh` may then move the selection to an incomplete tab.
                 mn_Tab_ErrorCode.Items[0].Selected = true;
             }
         }
